Some of the authorities repository tests can pass even when the repository is wrong. Clearing one user's grants and deleting an authority's grants are checked only together, so a clear that also strips other users' grants goes unnoticed. The non-numeric id case tries one ordering only. It reads the result through a new repository, so a grant left pending on the failing instance is never seen. It also never checks that grants a user already held survive the refused call. The tests should pin these behaviours down so these mistakes make them fail.

The tests work on a fresh database per test instance. Most steps build a new SqlAuthoritiesRepository, and every read goes through another new instance, via UserAuthorityNames for grants. That pattern is sound for spotting writes that never reach the database. It also shapes what the tests can and cannot catch, and in a few places it lets a wrong repository pass.

The clearest gap is in GrantsGetsClearsAndDeletesUserAuthorities. After the grants are set up, alice holds a and b and bob holds a and c. The test then calls ClearUserAuthorities("alice") and DeleteUserAuthorities(new[] { ids[0] }) back to back. It only looks at the state after both have run. Picture a ClearUserAuthorities that wrongly removes every grant of the authorities alice held, for all users. Bob loses a and keeps c. DeleteUserAuthorities then has nothing left to remove. The final assertions see alice empty and bob holding only c, which is exactly the expected end state, so the test passes. The delete is effectively untested in that case.

So I want a check between the two steps. Right after the clear, alice must be empty and bob must still hold a and c. With the faulty clear described above, bob reads back as just c at that point and the test fails. With a correct repository, bob is a and c after the clear and c after the delete. The final check on alice stays. Its comment gains that alice stays empty, which is now shown at both points.

The second gap is in NonNumericIdThrowsWithNoneAdded. It saves one authority, calls AddUserAuthorities("alice", new[] { ids[0].ToString(), "x" }) on a repository it keeps in a local, expects a FormatException, and then reads alice's grants through a new repository. The intent in its comment is that the valid first id is not granted. But the read goes through a fresh instance. The repository probably works over its own connection. If the failed call left an insert for a pending on that connection, for example a transaction that was opened and neither committed nor rolled back, the fresh reader would not see it. The test would pass, and the grant could still reach the database the next time that instance writes. I cannot rule that out from the test, so the test should force it into the open.

The way to do that is to use the same repository once more after the throw. I call repository.AddUserAuthority("bob", ids[1]) and read again. Alice must still be empty and bob must hold exactly b. If a pending grant of a to alice gets committed along with bob's, alice is no longer empty and the test fails. If the failed call left the instance unusable, the second call throws and the test fails as well. I prefer this to trying to inspect the repository's connection or transaction state. The test should stay on the public surface it already uses, and reuse is how a caller would actually trip over a leftover grant.

The same test tries only one ordering, with the bad id last. An implementation that validates only up to the first id, or that writes each id as it parses it, behaves differently depending on where the bad value stands. I turn the test into a Theory over the position of "x" in a list built from two saved ids, a and b. Position 0 puts it before both, position 1 between them, and position 2 after both. Position 2 with two ids generalises the original case of one valid id followed by the bad one, so nothing the old test asked is dropped. Say a and b were saved as ids 1 and 2. Then position 1 sends "1", "x", "2". The present lines never exercise that list. Under the new lines it must throw and leave alice with nothing.

Building the list is straightforward. I map ids to their string form with Select and ToList, then Insert the bad value at badPosition. That call is valid for 0, 1 and 2 on a two-element list. The result goes to AddUserAuthorities as a string array via ToArray, the same overload the existing string case uses. No new import is needed, because ToList comes from System.Linq, which the file already uses, and ToArray is List's own method.

A third case is missing entirely: what a refused call does to grants the user already had. The grants test shows that AddUserAuthority and AddUserAuthorities add to what a user holds, since alice ends up with both a and b. An implementation might clear a user's grants before adding the new list, and then fail while parsing. That would wipe alice's earlier grants even though the call was refused. I add a separate Fact, NonNumericIdKeepsExistingGrants. It grants a to alice and to bob, then asks for b and "x" for alice and expects a FormatException. Afterwards alice must still hold exactly a, not a and b and not nothing, and bob must still hold exactly a. This is a new test rather than a change to the theory. The theory's check that alice ends up empty is the strict form of "nothing added", and I do not want to weaken it by giving alice prior grants.

While in this area I also sharpen SavesEditsAndDeletesAuthorities slightly. It already checks that the names left are a2 and c and that their categories are 3 and 1, in id order. It does not check the ids themselves. Asserting that the remaining ids are ids[0] and ids[2] pins that the edit updated a in place under its original id. It also pins that the deletes by id and by category removed the right rows, rather than leaving rows whose names happen to match. With a correct repository this holds trivially. The other assertions stay as they are.

The file's header comment describes the refused-id check as refusing a non-numeric id with nothing added. It also notes that reads go through new instances. Both statements stay true, but the header should now say that the bad id is tried in every position and that earlier grants are kept. It should also say that the failing instance is reused, because that reuse is the one deliberate exception to reading through fresh instances. The inline comment in the theory is rewritten to cover all three positions, since "the second id fails to parse" no longer describes every case. A short comment sits beside the new intermediate check in the grants test, so the reason for checking mid-way is not lost.

Nothing outside the test file changes. No repository signature is touched, and the helper methods keep their behaviour. The only renamed-looking change is that NonNumericIdThrowsWithNoneAdded now takes a badPosition parameter, which xUnit supplies from InlineData. Nothing else calls test methods, so that is safe. A correct repository passes every new assertion. A repository with any of the faults described above now fails at least one of them.

@@ -1,8 +1,9 @@
 /*
  * Runs SqlAuthoritiesRepository against its own fresh database. The tests save, edit and delete
  * authorities, grant and revoke them for user names, and check that a non-numeric id is refused
- * with nothing added. Most steps create a new repository, so later reads go through a new instance
- * rather than the one that wrote.
+ * wherever it stands in the list, with nothing added and earlier grants kept. Most steps create a
+ * new repository, so later reads go through a new instance rather than the one that wrote; after a
+ * refused call the same instance is used once more, so a grant it left pending cannot go unseen.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,9 @@
             var left = new SqlAuthoritiesRepository(_connectionString).Authorities.OrderBy(a => a.Id).ToList();
             Assert.Equal(new[] { "a2", "c" }, left.Select(a => a.Name));
             Assert.Equal(new[] { 3, 1 }, left.Select(a => a.ArticleCategoryId));
+            // The edit updated a in place, so a2 still carries the id that a was saved under, and
+            // the deletes removed exactly the rows of b, d and e.
+            Assert.Equal(new[] { ids[0], ids[2] }, left.Select(a => a.Id));
         }
 
         [Fact]
@@ -81,26 +85,60 @@
             Assert.Equal(new[] { "a", "c" }, UserAuthorityNames("bob"));
 
             new SqlAuthoritiesRepository(_connectionString).ClearUserAuthorities("alice");
+            // Checked before the next step, so a clear that also strips other users' grants of the
+            // same authorities cannot hide behind the delete that follows.
+            Assert.Empty(UserAuthorityNames("alice"));
+            Assert.Equal(new[] { "a", "c" }, UserAuthorityNames("bob"));
+
             new SqlAuthoritiesRepository(_connectionString).DeleteUserAuthorities(new[] { ids[0] });
 
             Assert.Empty(UserAuthorityNames("alice"));
             // Deleting authority a removed its grant from every user, so bob keeps only c; alice
-            // was already cleared.
+            // was already cleared and stays empty.
             Assert.Equal(new[] { "c" }, UserAuthorityNames("bob"));
         }
 
-        [Fact]
-        public void NonNumericIdThrowsWithNoneAdded()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NonNumericIdThrowsWithNoneAdded(int badPosition)
         {
-            var ids = SaveAuthorities("a");
+            var ids = SaveAuthorities("a", "b");
             var repository = new SqlAuthoritiesRepository(_connectionString);
+            var grants = ids.Select(id => id.ToString()).ToList();
+            grants.Insert(badPosition, "x");
 
-            // The second id fails to parse. The check below then requires that the valid first id
-            // was not granted either.
+            // "x" fails to parse wherever it stands: before both valid ids, between them or after
+            // them. The check below then requires that no valid id was granted either, including
+            // those that came before it.
             Assert.Throws<FormatException>(() =>
-                repository.AddUserAuthorities("alice", new[] { ids[0].ToString(), "x" }));
+                repository.AddUserAuthorities("alice", grants.ToArray()));
 
             Assert.Empty(UserAuthorityNames("alice"));
+
+            // The read above goes through a new repository, so it would not see a grant that the
+            // failed call left pending on its own instance. Using that same instance again must
+            // neither bring such a grant to light nor fail.
+            repository.AddUserAuthority("bob", ids[1]);
+            Assert.Empty(UserAuthorityNames("alice"));
+            Assert.Equal(new[] { "b" }, UserAuthorityNames("bob"));
+        }
+
+        [Fact]
+        public void NonNumericIdKeepsExistingGrants()
+        {
+            var ids = SaveAuthorities("a", "b");
+            new SqlAuthoritiesRepository(_connectionString).AddUserAuthority("alice", ids[0]);
+            new SqlAuthoritiesRepository(_connectionString).AddUserAuthority("bob", ids[0]);
+
+            // Grants are added to what a user already holds, so a refused call must leave alice's
+            // earlier grant in place as well as not adding b, and must not touch bob.
+            Assert.Throws<FormatException>(() => new SqlAuthoritiesRepository(_connectionString)
+                .AddUserAuthorities("alice", new[] { ids[1].ToString(), "x" }));
+
+            Assert.Equal(new[] { "a" }, UserAuthorityNames("alice"));
+            Assert.Equal(new[] { "a" }, UserAuthorityNames("bob"));
         }
     }
 }
